Clicking a tab header picks the tab from wherever the cursor is when the click is handled, not from where the user clicked. If the mouse moves on in the meantime, the wrong tab is chosen or the click is lost. Tab selection should follow the clicked position.

`getTabIndex` takes a `mousePoint` parameter but never reads it. It calls `PointToClient(Control.MousePosition)` itself, and `OnClick` passes `Control.MousePosition` as well. That property returns the live cursor position, not the position stored with the mouse message. When the UI thread is busy between the button release and the handler, the two can differ, and the hit test then runs on a point the user never clicked.

Suppose the user clicks at client position (40, 20) and the cursor is at (130, 20) by the time the handler runs. At present `Tab.X` becomes 126, which is outside 28..124 and falls in a gap, so the result is -1 and the click does nothing. In the reverse case, a click in the gap at 130 with the cursor now at 40 gives 36 and returns 0, so a tab is selected that was not clicked. With the click's own position, the first case gives 36 and returns 0, and the second gives 126 and returns -1.

Windows Forms passes a `MouseEventArgs` to `OnClick` for real mouse clicks, and its `Location` is already in client coordinates. I could move the logic to `OnMouseClick`, but that would shift the page change relative to the `MouseClick` event, so I prefer to stay in `OnClick`. A click raised from code may carry plain `EventArgs`. It has no position, so there I keep the converted cursor position, which is what such a click gets today.

`getTabIndex` then has to treat `mousePoint` as client coordinates and only apply the 4 px shift, because converting a second time would give a wrong point. The comment there describes reading the cursor, so it has to change too. The hit regions stay as they are. A test should call `OnClick` through a derived class with a `MouseEventArgs` at (40, 20) while the real cursor is elsewhere, and expect the page for index 0. A second case at (130, 20) should leave the page unchanged.

@@ -121,13 +121,11 @@
         //überprüft KoodX an dem auf den MldSubTabControl geklickt wird +überprüft KoordY an dem draufgeklickt wird, die Abfrage geht aber nur bis 3. Tab
         private int getTabIndex(Point mousePoint)
         {
-            // The cursor position is read when this runs and converted to client coordinates.
-            // Shifting it left by 4 px lines it up with the tab image, which OnPaint draws at x =
-            // 4. Only the band from y 7 to 32 counts as a hit. For example, a client X of 40
-            // becomes 36, which lies in 28..124 and returns 0. Points in the gaps, such as X 130,
-            // return -1.
-            Point Tab = PointToClient(Control.MousePosition);
-            Tab.X = Tab.X - 4;
+            // mousePoint is expected in client coordinates. Shifting it left by 4 px lines it up
+            // with the tab image, which OnPaint draws at x = 4. Only the band from y 7 to 32
+            // counts as a hit. For example, a client X of 40 becomes 36, which lies in 28..124
+            // and returns 0. Points in the gaps, such as X 130, return -1.
+            Point Tab = new Point(mousePoint.X - 4, mousePoint.Y);
 
             if (Tab.X >= 28 && Tab.X <= 124 && Tab.Y >= 7 && Tab.Y <= 32)
                 return 0;
@@ -234,7 +232,13 @@
             // Group is fixed, so clicks cannot switch away from it.
             if (MajorTabPage == MldMajorTabPage.Group)
                 return;
-            int tabIndex = getTabIndex(Control.MousePosition);
+            // A mouse click carries the client position at which it happened. A click raised
+            // without mouse data has no position, so the current cursor position is used instead.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            Point clickPoint = mouseArgs != null
+                ? mouseArgs.Location
+                : PointToClient(Control.MousePosition);
+            int tabIndex = getTabIndex(clickPoint);
             if (tabIndex >= 0)
             {
                 // The index is cast straight to MldMajorTabPage, so the enum's numeric values
